The placement preview gives callers no way to ask whether the current cell is valid. A position set before the preview has started is never checked either, so YES can stay clickable over a bad spot. Callers need a reliable placeability answer, and it should be correct from the first frame.

Today SetCurPos stores the cell and runs the placement test only when buttonYes is already known. The result lives in a local testResult and goes only into buttonYes.interactable. The test is that every cell is free and green and that fogOfWarSystem.TestByShowAll reports the rect as revealed. Nothing outside the button can read that verdict. A drag handler that wants to tint the preview or accept a keyboard confirm would have to repeat the same two calls. The current summary also admits a gap: before Start finds the YES button, only the position is stored. Because Start never looks at currentPos again, a position set right after the object is created (the drag handlers call SetCurPos) goes unchecked until the pointer moves.

I want to keep the verdict in a field and expose it through a read-only CanPlace property. At the end of Start, once buttonYes exists and injection has filled gameField and fogOfWarSystem, I re-run SetCurPos(currentPos). I prefer this to running the test directly in SetCurPos before Start, because gameField is only injected in Start. It also avoids a separate validation method that duplicates the rect construction. Reusing SetCurPos keeps one code path for the test.

Example: the caller sets (3,4) before Start, and that rect overlaps a used cell. Today the position is stored without a check, and YES keeps whatever interactable state the prefab gives it, probably enabled, until the next SetCurPos. With the change, Start validates (3,4), disables YES and leaves CanPlace false. If the caller later moves to a free, revealed rect, SetCurPos sets CanPlace true and enables YES, as it does today.

Edge cases: if no position was ever set, Start validates the default (0,0) rect. That affects only interactivity and CanPlace until the first real SetCurPos. If the prefab has no YES button, the test never runs and CanPlace stays false. OnPressedYES and OnPressedNO keep their current behaviour, so the event payloads do not change. A test should pin down that SetCurPos before Start yields a correct CanPlace and YES state after Start, and that CanPlace always matches buttonYes.interactable.

@@ -31,10 +31,19 @@
         private Button buttonYes;
 
         private Vector2Int currentPos;
+        private bool canPlace;
 
         /// <summary>
-        /// Before Start has found the YES button, only the position is stored and interactivity is
-        /// not updated.
+        /// True when the last position passed to SetCurPos was checked and found placeable. Stays
+        /// false until Start has found the YES button, since no check runs before then.
+        /// </summary>
+        public bool CanPlace {
+            get { return canPlace; }
+        }
+
+        /// <summary>
+        /// Before Start has found the YES button, only the position is stored; Start then checks the
+        /// stored position and updates interactivity.
         /// </summary>
         public void SetCurPos(Vector2Int pos) {
             currentPos = pos;
@@ -46,6 +55,7 @@
                 testResult = gameField.TestForUnusedFreeGreenCells(rect) && fogOfWarSystem.TestByShowAll(rect);
                 buttonYes.interactable = testResult;
             }
+            canPlace = testResult;
         }
 
         private void Start() {
@@ -85,6 +95,12 @@
                 canvasBuildingUI.SetParent(rootForUI);
                 canvasBuildingUI.localScale = Vector3.one;
             }
+
+            if (buttonYes != null) {
+                // A position set before Start was stored unchecked; validate it now so YES and
+                // CanPlace reflect it.
+                SetCurPos(currentPos);
+            }
         }
 
         private void Update() {
